The fire check is only exercised on one fixed building: compartment "groot" is far over the 1000 m2 limit and has no sub-compartments at all. A limit that is off by one, or a person total that counts only one sub-compartment, would go unnoticed. We want cases for a compartment exactly at the limit and just above it, and for a compartment whose persons are spread over several sub-compartments, first too few and then enough. The existing expectations must remain as strict as they are, since these rules decide whether a building is approved.

The present model is a single fixed scenario. MaakModel takes only a name, creates "klein" at 800 m2 and "groot" at 1200 m2, gives both 20 persons, and hangs one sub-compartment under "klein". The fire check test then compares the complete set of five error texts. That is a strict comparison, but of only one point in the input space, and the errors about "groot" all occur together.

The area rule shows the gap most clearly. With 800 and 1200 as the only inputs, any limit between those values that still reports 1000 in its text gives the same outcome, and so does a comparison that wrongly rejects 1000 itself. The text says "Maximaal", so I read 1000 as allowed and the first whole number above it as refused. That reading is an inference from the wording, and the check's own comparison still has to be confirmed when the test runs.

The person rule has a similar hole. Its text speaks of the total over the sub-compartments, yet the model holds either one sub-compartment with all 20 persons or none. An implementation that takes only the first or the last sub-compartment, or the largest, behaves identically on both. Only a compartment with at least two sub-compartments, neither of which is sufficient alone, can tell a sum from those alternatives.

For the area I give MaakModel an optional second parameter that defaults to 1200.0. The calls that pass only a name then keep building the same areas. The alternative is to overwrite the area of "groot" through WijzigInstantieEigenschapWaarde after construction, which also works, but the area is already an input of the loop that creates the compartments and reads better there. Making every number a parameter goes too far, because the new cases vary nothing else in the base model.

For the sub-compartments I move the four calls that link, rename and fill "sub" into a helper, KoppelSub, which takes the compartment, the name, the area and the persons. The base model uses it for "sub" under "klein" with 800.0 and 20, as now. One detail differs: the helper passes the name to Nieuw explicitly, where the present code relies on the template name. Compartments are already created that way, with a template and a separate name, and for "sub" the two names coincide, so Inst["sub"] should still resolve for the corridor test. Without distinct names a second sub-compartment would probably take over the first one's entry in Inst.

The new cases also need the joined error texts, so running the check and joining message, requirement and achieved value goes into one helper, Meldingen. It keeps the assertion that the building is rejected and hands the validation back as well, because the existing test still inspects the item for "klein". The texts become constants. The area and person texts stop just before the achieved value, so each case states the number it expects. Put together, FoutOppervlakte with "1200" and FoutPersonen with "0" are character for character the strings compared today, and the existing test keeps its full five-error comparison.

At the limit, the example values are these. Today "groot" is always built at 1200 and yields "Maximaal GO brandcompartiment in Woonfunctie 1000 1200", and 1000 is never tried. With the area set to 1000.0 the new case expects exactly four errors: not subdivided, 20 persons against 0, no escape route, and the building verdict. With 1001.0 it expects the same four plus the area text ending in "1000 1001". Comparing whole sets matters here, because it also shows that the area alone does not disturb the other findings.

For the persons I use "groot" rather than "klein", because it starts without any subdivision. Today it gives 20 against 0. After linking "sub2" with 12 persons, the subdivision error should be gone and the person error should end in "20 12". After linking "sub3" with 8 more, no person error should remain at all, since "klein" already has its 20 in "sub". The areas of 800 and 400 add up to the 1200 of "groot", so the building stays plausible.

In that second case I deliberately do not compare the whole set. Each added sub-compartment probably produces its own escape route error, and there may be rules on sub-compartments that these sizes touch. Pinning those here would tie a test about adding persons to unrelated findings. Instead it asserts the absence of the subdivision error, the presence or absence of the person error, and that the area error at 1200 is still there. That last assertion guards against an empty list passing by accident, and it fits the fact that Meldingen expects rejection every time.

What remains is small. Each new model gets its own name, as the two present tests do, in case the store distinguishes models by it. The check runs twice on one model in the person case, with a fresh Berekening each time, so the second run should see the added sub-compartment; if the model itself held on to earlier results, that would surface as a failure. The opening comment describes two tests and has to cover the new ones, and the remark about 800 and 1200 has to say that 1200 is only the default.

@@ -3,8 +3,9 @@
  * then reads instance ids back from Inst by the name given to Nieuw, or by the template name when
  * none is given. MaakModel creates two compartments from one template and sets their area and
  * persons. It hangs a dwelling group under each compartment and a sub-compartment only under
- * "klein". One test runs the whole fire check and compares its exact messages; the other adds a
- * corridor to the sub-compartment and queries ModelOpbouw on it.
+ * "klein". Three tests run the whole fire check and compare its messages: for the default model,
+ * for "groot" around the area limit, and for "groot" with its persons spread over
+ * sub-compartments. The last adds a corridor to "sub" and queries ModelOpbouw on it.
  */
 using System.Linq;
 using LorsaLin;
@@ -21,8 +22,15 @@
     [TestClass]
     public class BerekeningTests
     {
-        /// <summary>Fire compartments "klein" (800 m2, with a sub-compartment "sub") and "groot" (1200 m2), each with a dwelling, 20 persons.</summary>
-        static DhGebouwModel.DhGebouwModel MaakModel(string naam)
+        // The area and person texts end just before the achieved value, which each test adds.
+        const string FoutIndeling = "groot is nog niet onderverdeeld in subbrandcompartimenten";
+        const string FoutOppervlakte = "Maximaal GO brandcompartiment in Woonfunctie 1000 ";
+        const string FoutPersonen = "Het totaal aantal personen van de subbrandcompartimenten moet minimaal even groot zijn als het aantal personen van het brandcompartiment 20 ";
+        const string FoutVluchtroute = "Geen vluchtroute gevonden; 1 beschermde vluchtroute is voldoende";
+        const string FoutGebouw = "Het gebouw voldoet niet aan de Bouwbesluiteisen voor brandveiligheid";
+
+        /// <summary>Fire compartments "klein" (800 m2, with a sub-compartment "sub") and "groot" (1200 m2 by default), each with a dwelling, 20 persons.</summary>
+        static DhGebouwModel.DhGebouwModel MaakModel(string naam, double m2Groot = 1200.0)
         {
             var gm = Maak(naam, m =>
             {
@@ -39,8 +47,8 @@
                 // passed without a decimal point.
                 Item(m, K.RUGKM, "gebruiksoppervlakte"); Item(m, K.RUGKM, "aantal personen", eItemWaardeType.DhInt);
             });
-            // 800 m2 stays under the 1000 m2 limit the first test expects, and 1200 m2 exceeds it.
-            foreach (var bc in new[] { ("klein", 800.0), ("groot", 1200.0) })
+            // 800 m2 stays under the 1000 m2 limit the tests expect; the default 1200 m2 exceeds it.
+            foreach (var bc in new[] { ("klein", 800.0), ("groot", m2Groot) })
             {
                 // Both compartments come from the "bc" template, so each is created under its own
                 // name and renamed to it, and that is the name the check's messages use.
@@ -53,27 +61,62 @@
             }
             // Only "klein" gets a sub-compartment, so "groot" fails as not subdivided, with its 20
             // persons against 0 in sub-compartments.
-            gm.KoppelRuimtegroep(Nieuw(gm, "sub"), Inst["klein"]);
-            gm.WijzigInstantieNaam(Inst["sub"], "sub");
-            gm.WijzigInstantieEigenschapWaarde(Inst["sub"], "gebruiksoppervlakte", 800.0);
-            gm.WijzigInstantieEigenschapWaarde(Inst["sub"], "aantal personen", 20);
+            KoppelSub(gm, "klein", "sub", 800.0, 20);
             return gm;
+        }
+
+        /// <summary>Hangs a new sub-compartment under compartment <paramref name="bc"/>.</summary>
+        static void KoppelSub(DhGebouwModel.DhGebouwModel gm, string bc, string naam, double m2, int personen)
+        {
+            gm.KoppelRuimtegroep(Nieuw(gm, "sub", naam), Inst[bc]);
+            gm.WijzigInstantieNaam(Inst[naam], naam);
+            gm.WijzigInstantieEigenschapWaarde(Inst[naam], "gebruiksoppervlakte", m2);
+            gm.WijzigInstantieEigenschapWaarde(Inst[naam], "aantal personen", personen);
+        }
+
+        /// <summary>Runs the fire check, which must reject the building, and returns its error texts.</summary>
+        static string[] Meldingen(DhGebouwModel.DhGebouwModel gm, out RegelgevingValidatie opmerkingen)
+        {
+            Assert.IsFalse(new Berekening { Gebouwmodel = gm }.VoldoetBrandveiligheid(new RegelgevingRapport(), out opmerkingen));
+            // Each error is joined as message, requirement and achieved value and then trimmed, so
+            // errors without explanations end without spaces.
+            return opmerkingen.Fouten.Select(f => (f.Melding + " " + f.EisUitleg + " " + f.GehaaldUitleg).Trim()).ToArray();
         }
 
         [TestMethod]
         public void VoldoetBrandveiligheid_TeGrootCompartiment_VoldoetNiet()
         {
-            var gm = MaakModel("brand");
-            Assert.IsFalse(new Berekening { Gebouwmodel = gm }.VoldoetBrandveiligheid(new RegelgevingRapport(), out RegelgevingValidatie opmerkingen));
+            var meldingen = Meldingen(MaakModel("brand"), out RegelgevingValidatie opmerkingen);
             // 1000 m2 per compartment (table 2.81): 800 passes, 1200 fails; "groot" has no sub-compartment for its 20 persons,
             // the sub-compartment of "klein" no escape route
             Assert.AreEqual(ValidatieResultaatEnum.OK, opmerkingen.Items.Single(f => f.Onderdeel == "klein").Resultaat);
-            // Each error is joined as message, requirement and achieved value and then trimmed, so
-            // errors without explanations end without spaces; AreEquivalent ignores their order.
-            CollectionAssert.AreEquivalent(new[] { "groot is nog niet onderverdeeld in subbrandcompartimenten", "Maximaal GO brandcompartiment in Woonfunctie 1000 1200",
-                "Het totaal aantal personen van de subbrandcompartimenten moet minimaal even groot zijn als het aantal personen van het brandcompartiment 20 0",
-                "Geen vluchtroute gevonden; 1 beschermde vluchtroute is voldoende", "Het gebouw voldoet niet aan de Bouwbesluiteisen voor brandveiligheid" },
-                opmerkingen.Fouten.Select(f => (f.Melding + " " + f.EisUitleg + " " + f.GehaaldUitleg).Trim()).ToArray());
+            // AreEquivalent ignores the order of the errors.
+            CollectionAssert.AreEquivalent(new[] { FoutIndeling, FoutOppervlakte + "1200", FoutPersonen + "0", FoutVluchtroute, FoutGebouw }, meldingen);
+        }
+
+        [TestMethod]
+        public void VoldoetBrandveiligheid_OppervlakteRondGrens_AlleenBovenGemeld()
+        {
+            // 1000 m2 is a maximum: 1000 itself passes, 1001 does not; the other errors stay the same
+            var overig = new[] { FoutIndeling, FoutPersonen + "0", FoutVluchtroute, FoutGebouw };
+            CollectionAssert.AreEquivalent(overig, Meldingen(MaakModel("brand3", 1000.0), out _));
+            CollectionAssert.AreEquivalent(overig.Concat(new[] { FoutOppervlakte + "1001" }).ToArray(), Meldingen(MaakModel("brand4", 1001.0), out _));
+        }
+
+        [TestMethod]
+        public void VoldoetBrandveiligheid_PersonenSubcompartimenten_WordenOpgeteld()
+        {
+            var gm = MaakModel("brand5");
+            // 12 of the 20 persons of "groot": subdivided now, but not for everyone
+            KoppelSub(gm, "groot", "sub2", 800.0, 12);
+            var meldingen = Meldingen(gm, out _);
+            CollectionAssert.DoesNotContain(meldingen, FoutIndeling);
+            CollectionAssert.Contains(meldingen, FoutPersonen + "12");
+            // the other 8 complete the total; the area of "groot" is still too large
+            KoppelSub(gm, "groot", "sub3", 400.0, 8);
+            meldingen = Meldingen(gm, out _);
+            Assert.IsFalse(meldingen.Any(f => f.StartsWith(FoutPersonen)));
+            CollectionAssert.Contains(meldingen, FoutOppervlakte + "1200");
         }
 
         [TestMethod]
